The test helpers that dismiss message boxes use hand-rolled polling loops. The one that closes the first window gets its ten-second budget from a count of 100 sleeps of 100 ms, so the real limit drifts with each scan and is not stated anywhere. The window-export test signals "the click is over" through a bool read with volatile calls, and its closer can sleep through that signal. Both loops should use the standard cancellation idiom, with the same stopping points and the same checks.

Two places in these tests start a background thread that watches `Application.OpenForms` and closes the message boxes the plug-in shows. `CloseWindowSoon` runs `for (int i = 0; i < 100; i++)` with a `Thread.Sleep(100)` each time round. It closes the first visible form and returns, or gives up after the hundredth pass. `ExportFromTheWindowStopsAtARefusedPath` runs its own loop. That loop keeps going while `Volatile.Read(ref clicked)` is false, sleeps 100 ms, then closes any visible form that is not the `PluginForm` and not already in `boxes`. After `PerformClick` returns, the test thread sets the flag with `Volatile.Write` and joins the closer.

Both loops work, but the idioms are awkward. In the first, the limit is hidden: the comment has to explain that 100 times 100 ms means about ten seconds. The real bound is longer than that, because each pass also scans the open forms, so the wait is at least 10 s plus 100 scans. In the second, a plain bool plus memory-barrier calls does the job of a cancellation signal. A separate comment has to explain why the volatile reads are needed. The flag is also only checked before each sleep. If the click returns while the closer is sleeping, the closer wakes up to 100 ms later, scans once more, and only then sees the flag.

The standard .NET idiom for "poll until told to stop, or until a deadline" is a `CancellationTokenSource` whose token's `WaitHandle.WaitOne(100)` does the waiting. `WaitOne` returns false after the 100 ms interval and returns true as soon as the source is cancelled. So one call both paces the loop and ends it. For `CloseWindowSoon` the source is built with `TimeSpan.FromSeconds(10)`. The ten seconds is now written in the code as a wall-clock deadline, not derived from an iteration count. For the click test, the test thread calls `Cancel()` where it called `Volatile.Write`. The token handles the memory visibility, so the volatile comment goes away. Everything is in `System.Threading`, which the file already imports.

I considered folding both loops into one shared helper with a "close once" switch. The loops differ in what they match (any visible form versus a new non-`PluginForm` box) and in when they stop (after the first close versus when the click ends). A shared helper would need a predicate and a mode flag, and would read worse than two short loops that use the same idiom. So I am only replacing the idiom, not the structure.

A few details to get right. In `CloseWindowSoon` the source lives inside the thread's lambda in a `using` block. It belongs only to that thread, and the early `return` after `BeginInvoke` still disposes it. In the click test the source is created on the test thread and read from the closer. It can only be disposed after `closer.Join()`, so `Dispose` goes after the join and never races with a pending `WaitOne`. The `BeginInvoke` call and its comment stay as they are. So do the `boxes` set, the `form.Hide()` and `Assert.Single(boxes)`. No check is dropped or loosened.

Here is how the timing changes. In `CloseWindowSoon`, if no window ever opens, the present loop runs 100 sleeps plus 100 scans before giving up. The new loop gives up when `WaitOne` returns true at the ten-second deadline. If a message box appears after 250 ms, both versions see it on the third pass, at about 300 ms, and close it. In the click test, suppose the click returns 30 ms into a sleep. Today the closer sleeps another 70 ms, scans once, reads the flag and exits. With the token, `WaitOne` returns true at once, the loop ends without another scan, and `Join` returns sooner.

That extra scan being dropped does not weaken the test. By the time `PerformClick` returns, every box it showed has already been shown and dismissed, because a modal box blocks the click until it is closed. So a last look finds nothing. The count in `boxes` is final when the token is cancelled, just as it was when the flag was set.

The comments change with the code. The "up to 100 times" line becomes a statement of the ten-second deadline. The volatile-flag sentence becomes an explanation of what the token does. The remark that the set lets each box be closed once and counted stays. `NoKeyIsGivenAndTheCallLimitRunsTheHandlerThenThrows` and `ExportWithNothingSelectedSaysSoAndWritesNothing` call `CloseWindowSoon` and join the returned thread exactly as before, so their checks are unchanged.

@@ -47,17 +47,19 @@
     {
         Thread closer = new Thread(() =>
         {
-            // Polls every 100 ms, up to 100 times (about 10 seconds), then gives up.
-            for (int i = 0; i < 100; i++)
+            // Polls every 100 ms and gives up when the ten-second timeout cancels the token.
+            using (CancellationTokenSource timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10)))
             {
-                Thread.Sleep(100);
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
-                if (form != null)
+                while (!timeout.Token.WaitHandle.WaitOne(100))
                 {
-                    // BeginInvoke runs Close on the thread that owns the form rather than on this
-                    // polling thread.
-                    form.BeginInvoke(new Action(form.Close));
-                    return;
+                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible);
+                    if (form != null)
+                    {
+                        // BeginInvoke runs Close on the thread that owns the form rather than on this
+                        // polling thread.
+                        form.BeginInvoke(new Action(form.Close));
+                        return;
+                    }
                 }
             }
         });
@@ -139,14 +141,14 @@
         // Closes each message box that opens until the click returns: the refused path's, and the
         // empty selection's if the export went on anyway.
         HashSet<Form> boxes = new HashSet<Form>();
-        bool clicked = false;
-        // The volatile flag makes the click's end visible to this thread. The set lets each box be
-        // closed once and counted.
+        // The token is cancelled when the click returns; waiting on its handle paces the polling
+        // and wakes the closer as soon as the click is over. The set lets each box be closed once
+        // and counted.
+        CancellationTokenSource clickDone = new CancellationTokenSource();
         Thread closer = new Thread(() =>
         {
-            while (!Volatile.Read(ref clicked))
+            while (!clickDone.Token.WaitHandle.WaitOne(100))
             {
-                Thread.Sleep(100);
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !(f is PluginForm) && !boxes.Contains(f));
                 if (box != null && boxes.Add(box))
                     box.BeginInvoke(new Action(box.Close));
@@ -154,8 +156,9 @@
         });
         closer.Start();
         ((Button)form.Controls.Find("buttonSave", true)[0]).PerformClick();
-        Volatile.Write(ref clicked, true);
+        clickDone.Cancel();
         closer.Join();
+        clickDone.Dispose();
         // Hiding the form keeps it out of later tests that close the first visible window.
         form.Hide();
         // One box means the export stopped at the relative path.
